Mobs only know the players that existed when they spawned. The roster is gathered once at start, with consequences in three cases:

- A player who joins later is never chosen as a meteor or fight target.
- A player who leaves stays in the list, so the mob keeps calling into a destroyed object.
- With nobody in the game, both the meteor and fight states index an empty list.

The AI should work from the players actually present. A newcomer should become a candidate when the mob next picks a target. A departed target should be replaced promptly. With no players at all, the mob should wait instead of failing.

Today `Start` fills `_playersInGame` with one `FindGameObjectsWithTag ("Player")` call, and nothing refreshes it afterwards. Everything that reads the array assumes it matches the live game and has at least one entry. That covers the visibility loop, the lowest-HP fallback, the single-player branches that take `_playersInGame [0]`, and the fight-state re-targeting loop.

The class is built for networked play, so the roster changes during a mob's life. The snapshot then goes wrong in three ways.

First, a player who joins is simply absent from every loop, so the mob can never pick them.

Second, when a player leaves, their object is destroyed but its reference stays in the array. The fight loop calls `GetComponent<PlayerManager> ()` on every entry, and on `_targetPlayer`, every frame. With a destroyed object in the list, that throws a missing-reference exception. The mob is then stuck, because the exception fires again on each following frame.

Third, with an empty roster, `Length > 1` is false in both states. The else branches then read `_playersInGame [0]` and fail with an index error.

The wanted behaviour is an AI that reads the roster as it is, so the fix is to gather it again at the points where the mob decides whom to target. I put that one `FindGameObjectsWithTag` call in a small private method. It also restarts a countdown, so both states refresh in the same way.

The meteor state refreshes at the start of each calculation attempt, just after `_targetPlayer = null;`. That is the natural point: the mob is about to choose a target from scratch, and the refreshed array is what the visibility loop, the fallback pick and the single-player branch all read. If a `NavMesh.SamplePosition` miss sends the calculation round again next frame, it refreshes again. That costs one tag search per frame while the mob has no valid landing spot, which I accept.

The fight state runs every frame, so refreshing there every frame would put a scene-wide tag search into every mob's frame. Instead the countdown runs down by `Time.deltaTime` and triggers a refresh once it reaches zero, with a one-second interval. There is one more trigger: `_targetPlayer == null`, which through Unity's overloaded equality is also true for a destroyed object. That way a departed target is replaced on the very next frame, not up to a second later.

Between refreshes, other entries can still be destroyed. So target selection skips entries that compare equal to null.

The selection logic is the same in three places: visible players, the fallback over all players, and the fight re-targeting. In each, the search starts from some pick, moves to any candidate with strictly lower current HP, and so keeps the starting pick on ties.

I fold this into one helper that takes the candidates and a starting pick, and place the null handling there. The helper treats a starting pick as unusable if it is null, destroyed, or no longer among the candidates. In that case it begins from the first live candidate, and it returns null if there is none. The "no longer among the candidates" check matters in the fight state: a target that has been deactivated or lost its tag drops out of the refreshed array, and the mob should let go of it.

For the visible list, passing no starting pick reproduces today's "first visible, earlier one kept on ties" exactly. For the fallback, passing the random element as the starting pick reproduces today's loop, which seeds with a random player and then moves to strictly lower HP. For the fight state, passing `_targetPlayer` reproduces the strict-less-than loop.

The empty roster needs its own answer in each state.

In the meteor state, once the array is refreshed and found empty, the method returns before any branch. The calculation stays undone, `_timeToFallTimer` is re-rolled next frame as the existing comments already describe, and the mob stays where it is until someone appears.

In the fight state, the helper returns null when there is no live player. The mob then:
- stops the agent if it is moving,
- clears `_mobIsMoving` and `_mobIsSetToAttack`,
- returns.

The null target also makes the next frame refresh at once. So while the game is empty, the fight state searches the roster every frame, which is the price of reacting to the first player immediately.

I considered collapsing the single-player and multi-player branches, since they duplicate most of the logic. That is a separate cleanup, though. With the roster guarded before the split, both branches see a non-empty array, and they can stay as they are.

The single-player fight branch still assigns `_playersInGame [0]`. With one entry, the helper has already chosen that same player, so the assignment is harmless.

The meteor branches measure the sub-area point from `_playersInGame [0]`. That entry now comes from an array refreshed a moment earlier, so it is a live player.

The comment in `Start` claims players are gathered once and that every branch assumes an entry. It becomes false and is replaced. The class summary gains a sentence about the roster.

Callers are unaffected at the surface. MobController reads `GetMobAIState`, `IsMobMoving` and `GetTargetPosition`, drives `Update`, and writes `ForceMobState` and `ForceFallVelocity`; none of those change.

One quiet improvement concerns the fight state when it is reached without a target, for example after a forced state of 1 with no target. The old multi-player loop dereferenced a null `_targetPlayer`. Now the helper falls back to the lowest-HP live player.

Take an example with players A at 80 HP and B at 40 HP when the mob spawns, and C joining later at 10 HP.

Under the present lines, the next meteor calculation with nobody visible seeds randomly among A and B and settles on B at 40. C is never considered.

Under the new lines, the roster is gathered first and holds all three players, so the same calculation settles on C at 10. If the mob is already fighting B, then within one second of C joining the countdown expires and the refreshed array includes C. Because 10 < 40, the target switches to C.

Now suppose B disconnects while targeted. The present loop throws on `_targetPlayer.GetComponent` every frame. The new code sees `_targetPlayer == null`, refreshes, and picks A at 80 or C at 10, whichever is lowest.

A test should pin down several things:
- a late-joining player with the lowest HP becomes the meteor target;
- equal-HP ties still keep the starting pick;
- destroying the current target mid-fight neither throws nor leaves the target unchanged;
- an empty roster leaves the meteor state undone and the fight state stopped, with both flags false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Per-mob state machine driving the parent MobController object. Meteor and jump states move the
-/// transform directly, and the fight state uses the NavMeshAgent.
+/// transform directly, and the fight state uses the NavMeshAgent. The player roster is gathered
+/// again before each meteor target and periodically during the fight state.
 /// </summary>
 public class MobAiController : MonoBehaviour {
 
@@ -32,6 +33,11 @@
 
   private GameObject[] _playersInGame;
 
+  // Seconds between roster refreshes while fighting.
+  private float _playerRefreshInterval = 1.0f;
+
+  private float _playerRefreshTimer;
+
   private List<GameObject> _visiblePlayers;
 
 
@@ -76,9 +82,9 @@
 
     _mobGameObject = GetComponentInParent<MobController> ().gameObject;
 
-    // Players are gathered once, so anyone who joins after this mob starts is never targeted.
-    // Every branch assumes at least one entry.
-    _playersInGame = GameObject.FindGameObjectsWithTag ("Player");
+    // The roster is gathered again before each meteor target and periodically while fighting, so
+    // players who join later are targeted too. With no players the mob waits instead of acting.
+    RefreshPlayersInGame ();
 
     _visiblePlayers = new List<GameObject> ();
 
@@ -97,6 +103,15 @@
 
     _mobIsSetToAttack = false;
 	}
+
+  /// <summary>
+  /// Gathers the players currently in the game and restarts the fight-state refresh countdown.
+  /// </summary>
+  private void RefreshPlayersInGame ()
+  {
+    _playersInGame = GameObject.FindGameObjectsWithTag ("Player");
+    _playerRefreshTimer = _playerRefreshInterval;
+  }
 
 
   public void Update ()
@@ -146,6 +161,16 @@
       _visiblePlayers.Clear ();
 
       _targetPlayer = null;
+
+      // Gathered again on every attempt, so players who joined since the last fall are candidates
+      // and players who left are not.
+      RefreshPlayersInGame ();
+
+      if (_playersInGame.Length == 0)
+      {
+        // Nobody to aim at: the mob stays where it is and the calculation is retried next frame.
+        return;
+      }
 
 
       if (_playersInGame.Length > 1)
@@ -169,39 +194,14 @@
         if (_visiblePlayers.Count > 0)
         {
           // Picks the lowest current HP among visible players; on ties the earlier one is kept.
-          for (int i = 0; i < _visiblePlayers.Count; i++)
-          {
-            if (i == 0)
-            {
-              _targetPlayer = _visiblePlayers [i];
-            }
-            else
-            {
-              if (_targetPlayer.GetComponent<PlayerManager>().getCurrentHP >
-                _visiblePlayers [i].GetComponent<PlayerManager> ().getCurrentHP)
-              {
-                _targetPlayer = _visiblePlayers [i];
-              }
-            }
-          }
+          _targetPlayer = LowestHpPlayer (_visiblePlayers, null);
         }
         else
         {
-          for (int i = 0; i < _playersInGame.Length; i++)
-          {
-            if(i == 0)
-            {
-              // The random starting pick only matters on ties; the loop still moves to the
-              // lowest-HP player.
-              _targetPlayer = _playersInGame [Random.Range (0, _playersInGame.Length)];
-            }
-
-            if (_targetPlayer.GetComponent<PlayerManager>().getCurrentHP >
-                _playersInGame [i].GetComponent<PlayerManager>().getCurrentHP)
-            {
-              _targetPlayer = _playersInGame [i];
-            }
-          }
+          // The random starting pick only matters on ties; the search still moves to the
+          // lowest-HP player.
+          _targetPlayer = LowestHpPlayer (_playersInGame,
+            _playersInGame [Random.Range (0, _playersInGame.Length)]);
         }
 
         if (Physics.Raycast(_mobGameObject.transform.position, _targetPlayer.transform.position -
@@ -369,17 +369,32 @@
   {
     // Runs every frame of the fight state; meteor and jump turn the agent off again.
     _navMeshAgent.enabled = true; 
+
+    // The roster is gathered again at a fixed interval, and at once when the current target has
+    // left the game.
+    _playerRefreshTimer -= Time.deltaTime;
+    if (_playerRefreshTimer <= 0 || _targetPlayer == null)
+    {
+      RefreshPlayersInGame ();
+    }
+
+    // Strict <, so the current target keeps priority over others with equal HP.
+    _targetPlayer = LowestHpPlayer (_playersInGame, _targetPlayer);
+
+    if (_targetPlayer == null)
+    {
+      // No players are in the game: hold position until a refresh finds one.
+      if (!_navMeshAgent.isStopped)
+      {
+        _navMeshAgent.isStopped = true;
+      }
+      _mobIsMoving = false;
+      _mobIsSetToAttack = false;
+      return;
+    }
+
     if (_playersInGame.Length > 1)
     {
-      for (int i = 0; i < _playersInGame.Length; i++)
-      {
-        // Strict <, so the current target keeps priority over others with equal HP.
-        if (_playersInGame [i].GetComponent<PlayerManager> ().getCurrentHP <
-          _targetPlayer.GetComponent<PlayerManager>().getCurrentHP)
-        {
-          _targetPlayer = _playersInGame [i];
-        }
-      }
 
       if (Vector3.Distance (_mobGameObject.transform.position, _targetPlayer.transform.position)
         <= _mobGameObject.GetComponent<MobController> ().GetMobRange)
@@ -647,4 +662,37 @@
     _mobGameObject.GetComponent<MobController> ().MobAttack (_targetPlayer);
   }
 
+  /// <summary>
+  /// Returns the player with the lowest current HP among the candidates. The search starts from
+  /// startingPick, or from the first live candidate when it is null, destroyed or no longer among
+  /// the candidates, and only a strictly lower HP replaces it, so the starting pick wins ties.
+  /// Players destroyed since the last refresh are skipped. Returns null when none is left.
+  /// </summary>
+  private GameObject LowestHpPlayer (IList<GameObject> candidates, GameObject startingPick)
+  {
+    GameObject lowest = startingPick;
+
+    if (lowest != null && !candidates.Contains (lowest))
+    {
+      lowest = null;
+    }
+
+    for (int i = 0; i < candidates.Count; i++)
+    {
+      if (candidates [i] == null)
+      {
+        continue;
+      }
+
+      if (lowest == null ||
+        candidates [i].GetComponent<PlayerManager> ().getCurrentHP <
+        lowest.GetComponent<PlayerManager> ().getCurrentHP)
+      {
+        lowest = candidates [i];
+      }
+    }
+
+    return lowest;
+  }
+
 }
